Restoring over a database that other clients are using is unreliable. Once a restore has had to drop connections, it tries to drop them again before every later file in the chain. If dropping them fails, it reports an error but carries on, and it can repeat that forever. A restore that fails after dropping connections also leaves the database in single-user mode.

Connections should be dropped only when the server says the database is in use. The number of retries should be limited, and RestoreError should mean the restore has ended. After a failure, the database should be reopened to all users where possible.

When the server answers a RESTORE with error 3101, the database is in use. OnExecuteComplete then sets KillConnections and calls RestoreDatabase again, which sees the flag and runs KillActiveConnections before it issues the statement. Nothing in that path clears the flag, and the comment beside it says as much: every later item in the chain drops connections first as well. The retry itself has no limit either, which the comment in the catch block also admits.

The repeated drop does harm. After the first file of a chain has been applied, the database is probably waiting for the next one in the restoring state, and SQL Server refuses ALTER DATABASE ... SET SINGLE_USER there. KillActiveConnections catches that refusal and raises RestoreError, yet returns normally, so the restore of that file goes ahead anyway. DatabaseBackupManager subscribes to both RestoreError and RestoreCompleted, so it can be told that a restore failed and then that it completed.

Take a database called Sales and two files, with a client connected at the start. Today the first RESTORE gives 3101, the flag becomes true, connections are dropped and the first file goes in. The second file then triggers another drop, which probably fails and raises RestoreError while the work continues. With the new behaviour the drop happens once, in answer to the 3101. The second file goes straight to its RESTORE, and no stray error is raised.

The second example is a login that may not alter Sales while a client stays connected. Today the sequence is 3101, failed drop, RestoreError, RESTORE, 3101 again, and so on: a stream of identical events with the connection never closed. Under the new rule the first failed drop ends the restore, closes the connection and raises RestoreError once with the server's message. I prefer that message to the 3101 text, because it says why the connections could not be cleared.

I considered only clearing the flag after use, but that would leave the endless loop in place. It is simpler to drop connections at the point where 3101 is caught and to replace the flag with a count of retries. A single retry would be too strict, since another client can slip in between SET SINGLE_USER and the RESTORE. I allow five per restore, so a database that keeps reporting 3101 gets six attempts in all before that error is reported. The cost is that a very long wait for a stubborn client no longer happens, and I think a clear failure is better than an unbounded one.

A failure after the drop has another consequence. KillActiveConnections puts the database into single-user mode, and the error branch just closes the connection and raises the event. If Sales was in use and the retry then fails because the backup is damaged, Sales can stay in single-user mode, and its ordinary clients are locked out by a restore that never succeeded. So every failure in this path should go through one ending that sets MULTI_USER when a drop was attempted, then closes the connection, then raises RestoreError.

That reopening can only be best effort. A database left halfway through a chain will refuse the change, and so will one whose only slot another client has taken. Such a refusal must not hide the error that ended the restore, so I swallow it, as the existing SET MULTI_USER step already does. The count goes back to zero at the same point, so that starting the same object again after a failure gets the full number of retries. Restores that never meet 3101 skip the reopening step, so their error handling stays as it is: close, then raise.

Tests against a real server should pin down four cases. A two-file restore over a database in use raises no RestoreError and completes. A refused drop raises exactly one RestoreError, with no further RESTORE after it. Persistent 3101 stops after the fifth retry. A restore that drops connections and then fails on its first file leaves the database in multi-user mode, provided no other client has taken the single slot.

@@ -30,7 +30,9 @@
 
 		int CurrentIndex;
 		List<string> BackupItems;
-		bool KillConnections;
+		// How often one restore may drop connections and retry because the database is in use.
+		const int MaxInUseRetries = 5;
+		int InUseRetries;
 		string dbName;
 
 		SqlConnection cn;
@@ -61,7 +63,7 @@
 		{
 			CurrentIndex = 0;
 			BackupItems = new List<string>();
-			KillConnections = false;
+			InUseRetries = 0;
 			ForcePath = "";
 		}
 
@@ -100,14 +102,6 @@
 			}
 
 			var filepath = BackupItems[CurrentIndex];
-
-			// Once error 3101 sets this flag, it stays true, so every later item in the chain also
-			// drops connections first.
-			if (KillConnections)
-			{
-				KillActiveConnections();
-			}
-
 
 			// The position is read after the last colon so that a drive letter survives:
 			// "C:\b\x.bak:3" gives set 3 of "C:\b\x.bak".
@@ -150,17 +144,19 @@
 			catch(Exception ex)
 			{
 				// Error 3101 means the database is in use: the same item is retried after dropping
-				// connections, with no limit. Any other error ends the chain, closes the connection
-				// and raises RestoreError.
-				if(ex is SqlException && (ex as SqlException).Number == 3101)
-				{
-					KillConnections = true;
-					RestoreDatabase();
+				// connections, at most MaxInUseRetries times per restore. Any other error, or a
+				// failed drop, ends the chain, closes the connection and raises RestoreError.
+				if(ex is SqlException && (ex as SqlException).Number == 3101 && InUseRetries < MaxInUseRetries)
+				{
+					InUseRetries++;
+					if (KillActiveConnections())
+					{
+						RestoreDatabase();
+					}
 				}
 				else
 				{
-					cn.Close();
-					RestoreError?.Invoke(this, new RestoreEventArg(false, ex.Message));
+					FailRestore(ex.Message);
 				}
 				return;
 			}
@@ -207,7 +203,20 @@
 			}
 		}
 
-		private void KillActiveConnections()
+		private void FailRestore(string message)
+		{
+			// Dropping connections leaves the database in single-user mode, so it is reopened here.
+			if (InUseRetries > 0)
+			{
+				SetMultiUser();
+				InUseRetries = 0;
+			}
+			cn.Close();
+			RestoreError?.Invoke(this, new RestoreEventArg(false, message));
+		}
+
+		// Best effort: the server refuses this while the database is restoring.
+		private void SetMultiUser()
 		{
 			try
 			{
@@ -216,15 +225,23 @@
 			}
 			catch
 			{ }
+		}
+
+		// Returns false if the connections could not be dropped; the restore has then ended.
+		private bool KillActiveConnections()
+		{
+			SetMultiUser();
 
 			try
 			{
 				cmd.CommandText = "ALTER DATABASE [" + DatabaseName.Replace("]", "]]") + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
 				cmd.ExecuteNonQuery();
+				return true;
 			}
 			catch (Exception ex)
 			{
-				RestoreError?.Invoke(this, new RestoreEventArg(false, ex.Message));
+				FailRestore(ex.Message);
+				return false;
 			}
 		}
 
